When a lamp celebrates, its body pops, flashes and throws sparks, but the light around it stays still, so the burst feels detached from the glow. Let each lamp optionally widen its light briefly while celebrating. Lamps that don't opt in must look as they do now.

CelebrateRoutine waits out its delay, pops popTarget to a peak of about 1.21 over 0.4 seconds, starts the flash if there is one and plays the sparks. It never touches hole, the light around a burning lamp. In a dark scene that light is probably the largest thing the player sees of a lamp, so a celebration that leaves it still reads weaker than it could.

I want the amount to be a per-lamp inspector value beside the other optional effects, because Celebrate only takes a delay and a lamp's look is already described by its fields. The default is 0, which matters because the prototype theme builds its lamps in code through Add<LampView>, and those should keep their present look until someone chooses a value. The swell goes at the end of the same routine, after the pop, flash and sparks have started, and lasts the same 0.4 seconds as the pop. Half a sine suits it better than an overshoot curve, since it starts and finishes at the normal radius.

With celebrateSwell at 0.2, radiusScale is 1 when the swell starts, about 1.14 at 0.1 seconds, 1.2 at 0.2 seconds, and exactly 1 once the loop is over. Today the routine leaves radiusScale alone at all those moments. With the value at 0, the new code exits before writing anything, so the result matches today's.

Ignition also drives the radius, so a celebration that lands while anim is still set skips the swell rather than fighting over the scale; its pop, flash and sparks still play. The hole may be destroyed mid-swell, so it is rechecked every frame. Two overlapping celebrations on one lamp would both write the scale, but whichever finishes last leaves it at 1. I still have to check that switching the lamp off mid-swell resets the radius, and that the hole picks up radiusScale by itself each frame. A test should pin down the untouched scale at 0, the peak midway, and the return to exactly 1.

@@ -84,6 +84,8 @@
         [Tooltip("Вспышка при зажжении (необязательно).")] public SpriteRenderer flash;
         [Tooltip("Лучи при зажжении (необязательно).")] public SpriteRenderer rays;
         [Tooltip("Искры при зажжении (необязательно).")] public ParticleSystem sparks;
+        [Tooltip("Насколько свет расширяется на «празднике»: 0 — не меняется, 0.2 — на 20%.")]
+        [Range(0f, 0.5f)] public float celebrateSwell = 0f;
 
         public bool IsLit { get; private set; }
         public bool grand;
@@ -185,6 +187,19 @@
             StartCoroutine(Juice.Pop(popTarget, popBase, 1.25f, 0.4f));
             if (flash != null) StartCoroutine(FlashRoutine());
             if (sparks != null) sparks.Play();
+
+            // A running ignition drives the light radius itself, so the swell is skipped then.
+            if (hole == null || celebrateSwell <= 0f || anim != null) yield break;
+            for (float e = 0f; e < 0.4f; e += Time.deltaTime)
+            {
+                // The light can be destroyed between frames, so it is rechecked every iteration.
+                if (hole == null) yield break;
+                // Half a sine: normal radius at both ends, widest midway, in step with the pop.
+                hole.radiusScale = 1f + celebrateSwell * Mathf.Sin(e / 0.4f * Mathf.PI);
+                yield return null;
+            }
+            // The loop may stop short of the end, so the normal radius is set exactly.
+            if (hole != null) hole.radiusScale = 1f;
         }
 
         private IEnumerator FlashRoutine()
